A validator response can arrive only partly filled, but nothing says which details are missing. Most properties have to be compared with null one at a time, and Status gives no hint at all: left unset, it reads exactly like a status deliberately set to 0. Code that shows or checks a validator should be able to ask the response itself which properties have no reported value, Status included, and get their names in declaration order. Empty text, a zero or an empty log list counts as reported. The serialized form must stay as it is.

This type carries the detailed view of one validator, and its own comments already treat "not reported" as a real state. The comment above Mtu says a numeric value that was not reported serializes as null instead of 0, and that BusId, LastReport and Queue work the same way. So the information is mostly there, but only in scattered form: a consumer who wants to know how complete a response is must write one null comparison per property, and must remember to extend that list whenever a property is added.

Status is the harder part. It is a plain auto-property of type ValidatorStatus, and its comment admits that an unset value serializes as the enum's default value 0. From outside, a response whose producer never touched Status and one whose producer set it to 0 are identical. No amount of checking by a caller recovers that difference, because the setter throws the fact away. That is the real gap, and it is why the answer belongs in this class and not in a helper elsewhere.

I want one public method on the response that returns the names of the properties without a reported value. For everything except Status the rule is simply null. For Status I keep a private flag that the setter turns on, so the type remembers that an assignment took place. The property keeps its name, its type and its public getter and setter, so code that assigns it in an object initializer or reads it should compile and get the same value as before.

The obvious alternative is to make Status nullable like Mtu. I reject that because it changes the property's type for every reader and turns the serialized 0 into null when nothing was set, which a client may not accept. A second option is to publish the missing names as another serialized property, but that adds a key to the payload. A method avoids both: the serializers behind the DataMember and JsonPropertyName attributes write properties and fields, not method results. The two new private fields carry no DataMember attribute, and System.Text.Json leaves private fields alone by default, so they stay out of the output too.

For the names I use nameof on each property, not the lower-case JSON keys. Callers of a C# method work with the C# members, and nameof follows a rename where a repeated literal would not. The result is a filled list, not a lazy sequence, so it describes the object at the moment of the call and does not shift if someone sets another property before enumerating it. Declaration order keeps the output predictable, with Status placed just before Queue as it stands in the class.

Take a response where only Name is "v1", Mtu is 1500 and Queue is 0. Today Status reads as 0, and nothing separates that from a chosen value. With the new method the result holds twelve names: Mac, PythonVersion, PuppetVersion, Serial, Uptime, Operator, BusId, LastReport, ValidatorVersion, FeederVersion, Status and Logs. Queue is absent because 0 is a reported value. If the same producer also assigns Status the enum value 0, the getter still returns 0, but Status drops out and eleven names remain.

Some edges need a clear rule. An empty string is not null, so it counts as reported; I do not want this type to judge the content of its text. Logs is declared as IEnumerable, so I compare only the reference with null and never enumerate it: an empty sequence means no entries, null means nobody supplied any, and a deferred query is not run just to answer this question. The nullable numbers and the date pass through an object parameter, where an empty nullable boxes to null, so one small helper serves all of them.

There is one limit that I prefer to state in the comment on Status. Deserialization goes through the setter, so a response read back from JSON that contains a status counts as having one, even if the sender never set it and the 0 is only the default. The flag therefore tells the truth on the side that builds the response, and on the reading side only when the key is absent. Fixing that would need a different payload, which is out of bounds here. The header and the comment above Mtu should also mention the method, since that is where a reader learns what null means.

Tests should pin down a few things. A fresh instance lists all fifteen properties in order. A fully assigned one gives an empty list. Status assigned its 0 value is not listed, while an untouched one is. Empty text, Mtu of 0 and an empty Logs are not listed. Finally, serializing a response should give the same keys as before, with an unset Status still written as its default value, so that the private flag never leaks into the payload.

@@ -1,6 +1,7 @@
 /*
  * Describes one validator in detail. It has the summary fields that ValidatorInfo lists, plus MAC,
- * MTU, software versions, serial, uptime and its Syslog entries.
+ * MTU, software versions, serial, uptime and its Syslog entries. GetUnreportedFields tells which of
+ * these have no reported value.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,9 @@
     [DataContract]
     public class GetValidatorResponse
     {
+        private ValidatorStatus status;
+        private bool statusAssigned;
+
         [DataMember(Name = "mac")]
         [JsonPropertyName("mac")]
         public string Mac { get; set; }
@@ -19,6 +23,7 @@
         /// <summary>
         /// The numeric fields are nullable, so a value that was not reported serializes as null
         /// instead of 0; BusId, LastReport and Queue work the same way.
+        /// GetUnreportedFields names the ones that are null.
         /// </summary>
         [DataMember(Name = "mtu")]
         [JsonPropertyName("mtu")]
@@ -69,10 +74,20 @@
 
         /// <summary>
         /// Status is not nullable, so an unset value serializes as the enum's default value 0.
+        /// Any assignment, even of 0, marks it as reported for GetUnreportedFields. Deserializing a
+        /// response that carries a status is such an assignment too.
         /// </summary>
         [DataMember(Name = "status")]
         [JsonPropertyName("status")]
-        public ValidatorStatus Status { get; set; }
+        public ValidatorStatus Status
+        {
+            get => status;
+            set
+            {
+                status = value;
+                statusAssigned = true;
+            }
+        }
 
         [DataMember(Name = "queue")]
         [JsonPropertyName("queue")]
@@ -84,5 +99,42 @@
         [DataMember(Name = "logs")]
         [JsonPropertyName("logs")]
         public IEnumerable<Syslog> Logs { get; set; }
+
+        /// <summary>
+        /// Names the properties without a reported value, in declaration order: those that are null,
+        /// and Status if it was never assigned. Empty text, 0 and empty Logs count as reported.
+        /// </summary>
+        public IReadOnlyList<string> GetUnreportedFields()
+        {
+            var fields = new List<string>();
+            AddIfNull(fields, Mac, nameof(Mac));
+            AddIfNull(fields, Mtu, nameof(Mtu));
+            AddIfNull(fields, PythonVersion, nameof(PythonVersion));
+            AddIfNull(fields, PuppetVersion, nameof(PuppetVersion));
+            AddIfNull(fields, Serial, nameof(Serial));
+            AddIfNull(fields, Uptime, nameof(Uptime));
+            AddIfNull(fields, Name, nameof(Name));
+            AddIfNull(fields, Operator, nameof(Operator));
+            AddIfNull(fields, BusId, nameof(BusId));
+            AddIfNull(fields, LastReport, nameof(LastReport));
+            AddIfNull(fields, ValidatorVersion, nameof(ValidatorVersion));
+            AddIfNull(fields, FeederVersion, nameof(FeederVersion));
+            if (!statusAssigned)
+            {
+                fields.Add(nameof(Status));
+            }
+
+            AddIfNull(fields, Queue, nameof(Queue));
+            AddIfNull(fields, Logs, nameof(Logs));
+            return fields;
+        }
+
+        private static void AddIfNull(List<string> fields, object value, string name)
+        {
+            if (value == null)
+            {
+                fields.Add(name);
+            }
+        }
     }
 }
